An entity identifier can only be rendered into a property dictionary under fixed names such as EntityType and CustomerId. Rendering a second identifier into the same dictionary therefore throws on the duplicate key, so one set of properties cannot describe two machines, for example a source and a target. Callers should be able to give a key prefix of their choice when rendering, applied to every name the identifier writes, for both physical and virtual machines. Rendering without a prefix must keep producing exactly the same names, values and order as today.

RenderTo writes its entries with IDictionary.Add under names taken straight from nameof. The base writes EntityType, the physical-machine override adds CustomerId and PmId, and the virtual-machine override adds CustomerId, ClusterId and VmId. The comment on the base method admits the consequence: the dictionary must not hold these names yet, and RenderTo may be called at most once per dictionary. That is a limit of the fixed names, not of anything an identifier really needs.

Take a virtual machine with customer "c1", cluster "k1" and id "v1", and a physical machine with customer "c1" and id "p1". Rendering the first into an empty Dictionary gives EntityType, CustomerId, ClusterId and VmId. Rendering the second into the same dictionary fails on its very first Add, because EntityType is already there. Even without the tag, CustomerId would clash next. A caller who wants both has to render into two dictionaries and copy the entries across under new names by hand.

I want the caller to pass a prefix that goes in front of every key. With "Source." for the virtual machine and "Target." for the physical one, the shared dictionary ends up with Source.EntityType, Source.CustomerId, Source.ClusterId and Source.VmId, followed by Target.EntityType, Target.CustomerId and Target.PmId. That is seven distinct keys, each of which says which machine it belongs to.

Replacing Add with the indexer would also stop the exception, but it is the wrong cure. The physical machine's EntityType and CustomerId would silently overwrite the virtual machine's, while ClusterId and VmId stayed behind, leaving a mixture that describes neither. The exception on a real clash is useful, so I keep Add everywhere and make the names distinguishable instead.

The prefix has to travel through the layers, since each class adds its own fields after calling its base. So the field-writing code moves into a RenderTo that takes the dictionary and the prefix, and both machine classes override that one. The one-argument RenderTo stays on the base and forwards with an empty prefix. Each field is then written in a single place, and the plain and prefixed forms cannot drift apart. Adding an optional parameter to the existing method would be shorter, but it would change the signature that presumably satisfies IRenderableAsProperties, so a separate overload is the compatible choice.

For existing callers nothing moves. An empty prefix joined to nameof(CustomerId) is still "CustomerId", the base still writes before the derived class, and the values are passed on untouched, including the enum value for EntityType. The physical machine above, rendered alone without a prefix, gives EntityType, CustomerId and PmId in that order, both now and afterwards. The call on the base type dispatches to the right override, because the forwarding goes through a virtual method.

I keep the one-argument method virtual. Any subclass elsewhere that overrides it and calls its base still compiles and still gets EntityType written once. Such a class would, however, write only EntityType when asked to render with a prefix, until it overrides the new overload too. The remarks on the base class already remind people what to do when they add an entity type, so that is where I put the instruction to override the prefixed form. Whether any other subclass exists still has to be checked; the two machine types are probably all there are.

The prefix is used verbatim, with no separator inserted. A separator of my choosing would suit some property consumers and not others, and a caller who wants a dot can include it. A null prefix needs no special treatment, because C# string concatenation treats null as empty, so it gives the plain names. Two different prefixes can never produce the same key for these classes: that would need one of the five property names to end in another, and none does. Reusing a prefix within one dictionary still throws, as it should, and the comment has to say so.

Two existing comments need attention. The once-per-dictionary rule now holds for the plain overload only, and should point to the prefixed one for the other case. The overview at the top describes the layering, which remains true, but it should mention the prefix and the reason for it.

A test should render both machine kinds without a prefix and compare the full set of keys and values with today's names. It should then render one of each into a single dictionary under different prefixes and expect exactly the seven keys above, with the right values behind them. Two more cases are worth pinning: a null prefix gives the plain names, and rendering twice under the same prefix into a Dictionary throws ArgumentException, so that nobody later trades Add for a silent overwrite.

@@ -2,9 +2,10 @@
  * These types are identity keys for the entities that records link to. The abstract base holds an
  * EntityTypes tag, and each subclass constructor fixes that tag. The physical- and virtual-machine
  * subclasses compare and hash by value over their string fields. RenderTo fills a property
- * dictionary in layers: the base adds EntityType, then each override adds its own fields. The
- * KnownType attributes let the data contract serializer accept either subclass where an
- * EntityIdentifier is declared.
+ * dictionary in layers: the base adds EntityType, then each override adds its own fields. An
+ * optional key prefix goes in front of every name, so that several identifiers can share one
+ * dictionary. The KnownType attributes let the data contract serializer accept either subclass
+ * where an EntityIdentifier is declared.
  */
 using Lannoto.Common.Tracing.Formatters;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     /// </summary>
     /// <remarks>
     /// When adding new entity types, don't forget to update <see cref="RecordMetadataStore"/>
+    /// and to override <see cref="EntityIdentifier.RenderTo(IDictionary{string, object}, string)"/>,
+    /// which writes the fields for rendering both with and without a key prefix.
     /// </remarks>
     public abstract class EntityIdentifier : IRenderableAsProperties
     {
@@ -45,12 +48,33 @@
         }
 
         /// <summary>
-        /// IDictionary.Add throws if a key is already present. Pass a dictionary that does not yet
-        /// hold these names, and call RenderTo at most once per dictionary.
+        /// Renders the identifier under its plain property names. IDictionary.Add throws if a key
+        /// is already present. Pass a dictionary that does not yet hold these names, and call this
+        /// overload at most once per dictionary. To render several identifiers into one
+        /// dictionary, use the overload that takes a key prefix.
         /// </summary>
         public virtual void RenderTo(IDictionary<string, object> props)
         {
-            props.Add(nameof(EntityType), EntityType);
+            RenderTo(props, string.Empty);
+        }
+
+        /// <summary>
+        /// Renders the identifier with <paramref name="keyPrefix"/> in front of every property
+        /// name. Identifiers rendered under different prefixes can share one dictionary. Using
+        /// the same prefix twice in a dictionary still throws, because the keys are then equal.
+        /// </summary>
+        /// <param name="props">The dictionary that receives the properties.</param>
+        /// <param name="keyPrefix">
+        /// Text put in front of each name exactly as given. Include a separator if one is wanted.
+        /// Null or empty gives the plain names.
+        /// </param>
+        /// <remarks>
+        /// Overrides call the base first and pass the prefix on, then add their own fields with
+        /// the same prefix.
+        /// </remarks>
+        public virtual void RenderTo(IDictionary<string, object> props, string keyPrefix)
+        {
+            props.Add(keyPrefix + nameof(EntityType), EntityType);
         }
     }
 
@@ -105,11 +129,11 @@
         #endregion
         #region IRenderableAsProperties Members
 
-        public override void RenderTo(IDictionary<string, object> props)
-        {
-            base.RenderTo(props);
-            props.Add(nameof(CustomerId), CustomerId);
-            props.Add(nameof(PmId), PmId);
+        public override void RenderTo(IDictionary<string, object> props, string keyPrefix)
+        {
+            base.RenderTo(props, keyPrefix);
+            props.Add(keyPrefix + nameof(CustomerId), CustomerId);
+            props.Add(keyPrefix + nameof(PmId), PmId);
         }
         #endregion
     }
@@ -169,12 +193,12 @@
 
         #region IRenderableAsProperties Members
 
-        public override void RenderTo(IDictionary<string, object> props)
-        {
-            base.RenderTo(props);
-            props.Add(nameof(CustomerId), CustomerId);
-            props.Add(nameof(ClusterId), ClusterId);
-            props.Add(nameof(VmId), VmId);
+        public override void RenderTo(IDictionary<string, object> props, string keyPrefix)
+        {
+            base.RenderTo(props, keyPrefix);
+            props.Add(keyPrefix + nameof(CustomerId), CustomerId);
+            props.Add(keyPrefix + nameof(ClusterId), ClusterId);
+            props.Add(keyPrefix + nameof(VmId), VmId);
         }
         #endregion
     }
